When a restore stops part way, because a command keeps running in the front drawing or an error is thrown, it reports the reason and ends there. Drawings it had already closed stay closed, and the report does not say which ones. The user is left to work out what went missing from the session.

A stopped restore should open again the drawings it closed, still without acting while a command is running in front. Any it cannot bring back should be named in the closing report. Restores that run to the end should behave and report as they do now.

A run ends early in two ways. `Stop` adds a reason to `NotDone` and calls `Finish`, and the catch block in `OnIdle` adds "stopped by an error: " with the message and also calls `Finish`. `Finish` unhooks the idle handler, clears `_run` and writes the report. Neither path asks whether drawings have been closed by then, so the reopening, which is a later move of the same run, never happens for them.

`Stop` already knows that the moment matters. It works out `nothing` by comparing `r.At` with the position of the Close move, and adds " — nothing was closed or replaced" when the run has not got that far. Past that point it leaves the phrase off, which tells the user only by omission that something may have been closed. That is exactly the case where the user needs help.

Take a restore of a drawing named Site while another drawing, Planting, has a command waiting for input. Once Site closes, Planting can come to the front, and the check at the top of `StepOnce` returns on every turn because a command is running there. When the limit passes, the present lines put "a command kept running in Planting" in `NotDone` and finish. `Reopened` is empty, Site is gone from the session, and its name is nowhere in that reason.

The smallest idea would be to list the closed drawings in the report and stop there. That is honest, but it hands the work back to the user when the run already has a move that reopens drawings, passes over those already open, and keeps the read-only state through `dm.Open(d.Path, d.ReadOnly)`. I prefer to send a stopped run to that move. Listing names stays as the fallback for drawings that really cannot be brought back.

I also decide against opening the drawings directly from `Stop`. One of the reasons for stopping is a command in the front drawing, and the rule in `StepOnce` is that nothing is done during one. Setting `r.At` to the Reopen position and returning keeps that rule without a second copy of it: the next idle turn meets the same check, waits if it must, and opens the drawings once the command is over. The wait needs its own limit, since the old one has just run out, and I give it 300 seconds so that a person has time to finish what they are doing.

So both early exits go through one new method, `WindUp`. It finishes at once if no drawing is left closed, which keeps a stop before any closing as it is today: one reason, one report, no delay. It also finishes if the run has already been wound up once, if there is no Reopen move among the steps, or if the run is past that move. The first of those conditions is what prevents a loop when the reopening itself throws: the second failure goes straight to the report.

There is a subtle case in the Planting example. A close is asked for on one idle turn and counted on a later one, so a command in front can hold the run before Site gets into `Closed`. If I trusted `Closed` alone, the most likely situation would be missed. `WindUp` therefore adds the drawing whose close is pending. If that drawing turns out to be still open, no harm is done, because `StillClosed` looks up the open document before it includes anything, and the reopening makes its own check as well.

With the new lines the same example goes like this. The reason is recorded, a line on the command line says that Site will be opened again when no command is running, and the run waits. When the command in Planting ends, Site opens and `Reopened` holds "Site", while `NotDone` still holds only "a command kept running in Planting". If the command outlasts the 300 seconds as well, the run finishes, and `NotDone` gains "Site was closed and not opened again — open it yourself". I do not add the running command as a reason a second time, hence the branch on `Stopped` in `StepOnce`.

The failure text in the reopening needs care. Today it says that a drawing "was put back but did not open again", which would be false for a run that stopped before its file was replaced. For a stopped run it says "was closed and did not open again" instead, and the ordinary wording is kept to the letter. A drawing named there is also taken out of `Closed`, so `Finish` does not name it again and a second pass does not try it again.

`StillClosed` is called from the catch block in `OnIdle`, so an exception inside it would escape the handler. For that reason it catches a failing lookup itself and counts the drawing as closed. The worst outcome is then an attempt or a sentence too many, whereas the opposite choice would pass over a closed drawing in silence, which is the very thing I am trying to cure.

Callers do notice one difference. `Busy` stays true while a stopped run waits to reopen, and `Start` refuses a new restore during that time, so the refusal can last up to five minutes longer than the first limit. The caller already handles both answers, and the refusal text, that a restore is under way and says when it is done, remains accurate. Starting another restore while drawings are still to be reopened would be worse. The class summary and the comment in the catch block need a few words to match.

A test should pin down four things, probably by hand inside AutoCAD since the run depends on its documents and idle turns. A stop before anything is closed reports at once with the same text as before. A stop just after a close reopens that drawing once the front command ends. An error thrown while files are being replaced still brings every closed drawing back, each opened only once. Finally, a drawing whose file cannot be opened appears a single time in the report, and the others are still opened.

@@ -21,6 +21,9 @@
     /// the open drawings are closed, their files are put back from the
     /// snapshot, and the closed drawings are opened again. A drawing
     /// that did not close keeps its file as it is.
+    ///
+    /// A restore that stops part way goes straight to the last move, so
+    /// that the drawings it had closed are opened again.
     /// </summary>
     internal static class SnapshotRestoreRun
     {
@@ -51,6 +54,10 @@
             public readonly HashSet<string> Closed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             public readonly HashSet<string> NotClosed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             public Snap Now;
+            /// <summary>
+            /// The run stopped part way; only opening the closed drawings again is left.
+            /// </summary>
+            public bool Stopped;
         }
 
         private static Run _run;
@@ -113,9 +120,10 @@
             catch (System.Exception x)
             {
                 Fault.Note("SnapshotRestoreRun", x);
-                // Any error stops the whole run; what was already done stays done and is listed.
+                // Any error stops the whole run; what was already done stays done and is listed,
+                // and the drawings already closed are opened again.
                 r.NotDone.Add("stopped by an error: " + x.Message);
-                Finish(r);
+                WindUp(r);
             }
         }
 
@@ -127,7 +135,13 @@
             // Nothing is done while a command is running in the drawing in front.
             if (front != null && !string.IsNullOrEmpty(Cmd(front)))
             {
-                if (Late(r)) Stop(r, "a command kept running in " + Nm(front.Name));
+                if (Late(r))
+                {
+                    // A run that had stopped already has its reason; Finish names what is left
+                    // closed.
+                    if (r.Stopped) Finish(r);
+                    else Stop(r, "a command kept running in " + Nm(front.Name));
+                }
                 return;
             }
 
@@ -265,7 +279,14 @@
                         if (!File.Exists(d.Path)) continue;                   // not there to open
                         // Each drawing opens read-only if it was read-only before.
                         try { dm.Open(d.Path, d.ReadOnly); r.Reopened.Add(d.Name); }
-                        catch (System.Exception e) { r.NotDone.Add(d.Name + " was put back but did not open again (" + e.Message + ") — open it yourself"); }
+                        catch (System.Exception e)
+                        {
+                            // A stopped run may not have put the file back, so it does not say so.
+                            r.NotDone.Add(d.Name + (r.Stopped ? " was closed and did not open again (" : " was put back but did not open again (")
+                                          + e.Message + ") — open it yourself");
+                            // It is named now, so it is neither tried nor named a second time.
+                            r.Closed.Remove(d.Path);
+                        }
                     }
                     if (r.BackTo != null)
                     {
@@ -297,7 +318,48 @@
             // The reason says whether anything had been closed or replaced yet.
             bool nothing = r.Steps.IndexOf(SnapshotRestore.Step.Close) < 0 || r.At < r.Steps.IndexOf(SnapshotRestore.Step.Close);
             r.NotDone.Add(why + (nothing ? " — nothing was closed or replaced" : ""));
-            Finish(r);
+            WindUp(r);
+        }
+
+        /// <summary>
+        /// Ends a run that stopped part way. The drawings it had closed are
+        /// opened again first; with none closed it ends at once.
+        /// </summary>
+        private static void WindUp(Run r)
+        {
+            // A close is counted on a turn after the one that asked for it, and the run can stop
+            // in between; a drawing that is in fact still open is passed over below.
+            if (r.CloseTried && r.CloseAt < r.ToClose.Count) r.Closed.Add(r.ToClose[r.CloseAt].Path);
+
+            int reopen = r.Steps.IndexOf(SnapshotRestore.Step.Reopen);
+            List<SnapshotRestore.Dwg> left = StillClosed(r);
+            // The reopening is gone back to only once, so an error in it cannot go round for ever.
+            if (r.Stopped || reopen < 0 || r.At > reopen || left.Count == 0) { Finish(r); return; }
+
+            r.Stopped = true;
+            r.At = reopen;
+            // Time enough to finish the command that may be holding things up.
+            r.Until = DateTime.Now.AddSeconds(300);
+            Line("Restore › stopped part way — " + string.Join(", ", left.Select(d => d.Name).ToArray())
+                 + " will be opened again when no command is running.");
+        }
+
+        /// <summary>
+        /// The drawings this run closed that are not open now.
+        /// </summary>
+        private static List<SnapshotRestore.Dwg> StillClosed(Run r)
+        {
+            List<SnapshotRestore.Dwg> left = new List<SnapshotRestore.Dwg>();
+            foreach (SnapshotRestore.Dwg d in r.ToClose)
+            {
+                if (!r.Closed.Contains(d.Path)) continue;
+                // One that cannot be looked up counts as closed, so it is not passed over in silence.
+                bool open = false;
+                try { open = DrawingFactsReader.OpenDocFor(d.Path) != null; }
+                catch { }
+                if (!open) left.Add(d);
+            }
+            return left;
         }
 
         private static void Finish(Run r)
@@ -306,6 +368,9 @@
             // soon as it is written.
             Unhook();
             _run = null;
+            if (r.Stopped)
+                foreach (SnapshotRestore.Dwg d in StillClosed(r))
+                    r.NotDone.Add(d.Name + " was closed and not opened again — open it yourself");
             Line(SnapshotRestore.DoneLine(r.Snap.Name, r.Done, r.NotDone,
                  r.Now != null ? r.Now.Shown : null, r.Reopened));
         }
